When several loops are selected, actions that follow a patch container only say "… selected loops", for example "Copy selected loops". The user cannot tell from the command how many loops it will act on, and for destructive phrase-audio actions that matters. The caption should state the number of selected loops whenever more than one is selected. With exactly one selected it should still show the patch name. When no count applies it should read as it does today. Derived actions should be able to reword the multi-selection caption, or use a noun other than "loops", without re-implementing the whole caption.

Today `CurrentCaption` splits on `selectedCount`, the number of entries in `PatchContainer.SelectedViewPatches`, but only while `CanExecute` is true. A count of exactly 1 gives the command's `DefaultCaption`, a space, and the quoted name of the current patch. Every other count gives `DefaultCaption` followed by the fixed text " selected loops". The count is computed and then thrown away in that branch. Two selected loops and twenty get the same caption, even though the caption is the user's only hint of what the command will touch.

The caption already stays fresh. The constructor subscribes a weak listener to `SelectedPatchesChanged`, and the static handler raises `OnPropertyChanged` for "CurrentCaption" and "CanExecute". A caption that depends on the count therefore updates whenever the selection changes, with no new wiring. What is missing is the wording.

I want the multi-selection text built by one protected virtual method, `FormatMultipleSelectionCaption (int selectedCount)`. The `else` branch of `CurrentCaption` calls it with the count it already has. The noun comes from a protected virtual `SelectedItemsNoun` property that returns "loops" by default. `PatchCopyAction` and `PhraseAudioDestructiveAction` both derive from this class. They keep the base behaviour unless they override one of these members, so neither of them has to change and both gain the count at once. I considered overriding `CurrentCaption` in each subclass, but that would copy the `CanExecute` check and the `InvalidOperationException` guard into every subclass. A hook for just the varying part is smaller and keeps those checks in one place.

The default wording puts the number before "selected", as in "Copy 3 selected loops", so the existing phrase stays recognisable. The method uses the count only when it is greater than 1. Reaching the `else` branch with a count of 0 is probably unusual while `CanExecute` holds, but nothing here rules it out. "Copy 0 selected loops" would read badly, so that case keeps today's text. A negative count cannot arise from `Count ()`, and a count of 1 never reaches the method because the name branch takes it first.

Some examples, with `DefaultCaption` "Copy". With three loops selected, the caption is "Copy selected loops" today and "Copy 3 selected loops" afterwards. With one selected, both give "Copy" plus the quoted current patch name. With none selected while executable, both give "Copy selected loops". When `CanExecute` is false, `base.CurrentCaption` is still returned untouched.

The only change a caller would notice is the caption text for selections of two or more. No exception, event or public member changes. `CurrentCaption` keeps its signature. The new members are protected, so code outside the class hierarchy is unaffected.

Two comments have to follow. The header comment describes the caption behaviour through the change events, so it gains a sentence about the count and the hook. The comment inside `CurrentCaption` says any other count gives the caption followed by "selected loops", which becomes false for counts above 1, so it needs rewording. `SelectedItemsNoun` and `FormatMultipleSelectionCaption` each get a short comment in the same `//` style as the rest of the class.

A test should pin down the four outcomes with a stub container and a fixed `DefaultCaption`: counts of 0, 1, 2 and a larger number. It should also check that a subclass overriding `SelectedItemsNoun` gets its noun in both the counted and the uncounted forms. A further test should confirm that raising `SelectedPatchesChanged` still produces a "CurrentCaption" notification, so a bound control picks up a new count.

@@ -2,7 +2,8 @@
  * Base for command actions tied to a patch container view model, whose caption and enabled state
  * follow the container's current and selected patches. Both of the container's change events raise
  * property change notifications for CurrentCaption and CanExecute, so that bound controls read
- * them again.
+ * them again. When more than one patch is selected, the caption states how many, and derived actions
+ * may reword that multi-selection caption or the noun it uses.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,24 @@
           throw new InvalidOperationException ("Attempting to access a disposed object");
         return _patchContainer;
       }
+    }
+
+    // Noun used in the caption when the selection is not exactly one patch. Derived actions that
+    // act on something other than whole loops may override it.
+    protected virtual string SelectedItemsNoun {
+      get { return "loops"; }
+    }
+
+    // Builds the caption used while executable when the selection is not exactly one patch.
+    // The number of selected patches is included when it is more than one, so the caption reads
+    // e.g. "Copy 3 selected loops"; otherwise the caption is the default caption followed by
+    // "selected" and the noun, as before.
+    protected virtual string FormatMultipleSelectionCaption (int selectedCount)
+    {
+      if (selectedCount > 1)
+        return this.Command.DefaultCaption + " " + selectedCount + " selected " + SelectedItemsNoun;
+      else
+        return this.Command.DefaultCaption + " selected " + SelectedItemsNoun;
     }
 
     public PatchContainerMonitoringAction (PatchContainerViewModel patchContainer)
@@ -50,7 +69,8 @@
       get {
         // When executable, a current patch with at least one phrase is required, otherwise this
         // throws. One selected patch gives the default caption plus its quoted name; any other
-        // count gives the caption followed by "selected loops".
+        // count is phrased by FormatMultipleSelectionCaption, which states how many loops are
+        // selected when there are more than one.
         if (CanExecute) {
           if (PatchContainer.CurrentPatch == null || PatchContainer.CurrentPatch.Phrases.Count == 0)
             throw new InvalidOperationException ();
@@ -58,7 +78,7 @@
           if (selectedCount == 1)
             return this.Command.DefaultCaption + " " + PatchContainer.CurrentPatch.Name.Quoted ();
           else
-            return this.Command.DefaultCaption + " selected loops";
+            return FormatMultipleSelectionCaption (selectedCount);
         }
         else {
           return base.CurrentCaption;
